Changing a dress slot or a pendant on a skin updates the cached skin relations through three nearly identical hand-written copies of the same logic: find every relation of the skin, write one field, otherwise append a new relation. The copies can drift apart, and the dress path already misbehaves. When the slot type is not ornament, tail pipe or wing and the skin has no relation yet, it appends a relation with nothing set. The cache should follow one shared rule for all slots, and an unsupported slot type should leave it untouched.

The skin-relation bookkeeping in ChangeDress and ChangePendant is written out twice. ChangeDress even repeats itself internally. Its response handler walks PlayerInfo.skinRelation without breaking, sets `found` for every relation with a matching skinID, and picks the field to write with a switch over LayoutBoxState. If nothing matched and dressID is not 0, it builds a new SkinRelation and runs a second, identical switch to fill it. Then it grows the array through ArrayUtility.Add with a ref. ChangePendant does the same walk, the same `found` flag, the same non-zero guard and the same append, but writes pendantID directly. That gives three places that decide which field a value lands in, and two places that decide when a relation is created.

The duplication is not only a maintenance risk. It already hides a defect. In ChangeDress, the first switch is harmless for a LayoutBoxState other than Ornament, TailPipe or Wing, because existing relations are just left as they were. The second switch is not harmless. It runs after `new SkinRelation { skinID = skinID }` has been built, and the append happens whether or not any case matched. So for an unsupported type with a non-zero dressID and no existing relation, the cache gains a relation that carries only the skin ID. Take skin 7 with no relation, dressID 12 and some type outside the three supported ones. Today the handler appends a SkinRelation for skin 7 with every slot at its default. Anything that later looks up skin 7's relation finds this empty entry. A later ChangePendant on skin 7 then treats the skin as already having a relation and only writes pendantID into it.

I want one routine that owns the rule "write this value into every relation of this skin, or append a new relation if there is none and the value is non-zero". I also want one place that maps a dress slot type to the field it writes. The two handlers then shrink to choosing the slot and calling the shared routine. Because the mapping exists only once, an unsupported type can be detected before any relation is touched. The dress handler then simply skips the cache update for it, and no empty relation can be created.

I model "which field" as a small delegate type that takes a SkinRelation and an int and writes the value. That fits what the file already does: the handlers are anonymous `delegate(...)` methods, so another anonymous delegate per slot reads naturally here. SkinRelation must be a reference type, since the current foreach writes fields on the iteration variable, which would not compile for a struct. So a setter that mutates the relation it is handed behaves exactly like the inline assignments it replaces. A plain System.Action would need a new using. A nested delegate declared in the partial class needs nothing from outside and keeps the file's imports as they are.

I considered an alternative the code itself suggests: add a Pendant case to the LayoutBoxState switch and route ChangePendant through the same switch. That would mean inventing a LayoutBoxState value. I do not know that the enum has one, and ChangeDress puts `(int)type` on the wire, so the server has to agree with those integer values. Widening the enum for local convenience could collide with the protocol. The setter approach keeps the pendant slot out of LayoutBoxState entirely. ChangePendant passes a named static method that writes pendantID, and ChangeDress asks a lookup for the setter that belongs to its type.

That lookup returns null for any type outside the three cases, and the dress handler checks for null. I deliberately leave the request itself alone. It is still built and sent with the same skinID, dressID and integer type, and the handler still raises OnPlayerInfoChanged unconditionally, as it does now. Refusing to send for unsupported types would need ChangeDress to return some GameAsyncCallback without a request, and it would change what the server sees. Neither is what this task is about. Only the local cache stops inventing an entry.

The shared routine keeps every detail of today's behaviour for the supported slots. The loop does not break, so duplicate relations for the same skin stay in step as before. The append only happens when nothing matched and the value is not 0, so a zero can still clear an existing slot but never creates a relation. The array is still grown through `ArrayUtility.Add(ref PlayerInfo.skinRelation, ...)`, so PlayerInfo.skinRelation is replaced with the grown array exactly as it is now. The explanatory comments that sit inline in ChangeDress today, about the non-breaking loop and the dressID 0 example, move into the routine's summary, because that is where the behaviour they describe now lives, and the ref-parameter comment moves inline into the routine beside the append.

Here are the supported paths with values. Skin 7 has no relation, type is Wing, dressID is 12. Before and after, one relation for skin 7 is appended with wingsID 12. Skin 7 already has two relations and ChangeDress runs with TailPipe and 0. Before and after, both relations get tailPipeID 0 and nothing is appended. For pendants, skin 7 with no relation and pendantId 0 adds nothing under either version. Skin 7 with no relation and pendantId 5 appends one relation with pendantID 5 under both. Only the unsupported-type case from the second paragraph changes: no relation is appended, and OnPlayerInfoChanged still fires.

The ChangeDress summary currently says the handler edits the existing relation or adds a new one. That stays true for the supported types, but it now has to mention that other types are still sent but leave the cache untouched, or the comment would be misleading. ChangePendant's summary says it works like ChangeDress, updates every relation for the skin and creates one only when none exists and the ID is non-zero. That remains accurate, so I leave it.

Nothing public changes shape. ChangeDress and ChangePendant keep their signatures, their defaults and their return values. The new delegate type, the setter lookup, the pendant setter and the shared routine are all private, so the scripting wrappers and the server tests that call ChangeDress with Wing keep compiling and behave the same. SellDropItem and its call to RemoveNotOwnedPendantFromSkinRelation are unrelated to this path and stay as they are. That routine lives elsewhere in the class and probably does its own pass over the relations; consolidating it is a separate concern.

The file mixes indentation: ChangeDress uses tabs and ChangePendant uses spaces. I keep each method's own indentation where I touch it and write the new region with tabs, like the region markers around it.

A test should pin down four behaviours. ChangeDress with Wing on a skin without a relation appends exactly one relation with wingsID set. ChangeDress with 0 on such a skin appends nothing. With two pre-existing relations for one skin, both are updated. ChangeDress with any LayoutBoxState outside Ornament, TailPipe and Wing and a non-zero ID leaves the skinRelation array length unchanged but still raises OnPlayerInfoChanged. A matching pendant case should confirm that ChangePendant still appends on a non-zero ID and updates every duplicate. That shows the pendant path came through the refactor unchanged.

@@ -17,8 +17,9 @@
 	#region Change dress
 	/// <summary>
 	/// Sets one dress slot (ornament, tail pipe or wing, chosen by type) for a skin. The handler
-	/// then updates PlayerInfo.skinRelation to match, editing the skin's existing relation or
-	/// adding a new one. Finally it raises OnPlayerInfoChanged.
+	/// then updates PlayerInfo.skinRelation to match through ApplySkinRelationSlot, editing the
+	/// skin's existing relations or adding a new one. Any other LayoutBoxState is still sent to the
+	/// server but leaves the cache untouched. Finally it raises OnPlayerInfoChanged.
 	/// </summary>
 	public static GameAsyncCallback ChangeDress(int skinID, int dressID, LayoutBoxState type, Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null)
 	{
@@ -31,51 +32,12 @@
 		return GameHttpManager.Inst.Send<HttpResponseBase>(request,
 			delegate(HttpResponseBase response)
 			{
-				var found = false;
-				// The loop does not break, so every relation with this skinID gets the change.
-				// Duplicate entries therefore stay in step.
-				foreach (var skinRelation in PlayerInfo.skinRelation)
-				{
-					if (skinRelation.skinID == skinID)
-					{
-						found = true;
-						// For a LayoutBoxState other than these three cases, the matching relation
-						// is left as it was.
-						switch (type)
-						{
-							case LayoutBoxState.Ornament:
-								skinRelation.ornamentID = dressID;
-								break;
-							case LayoutBoxState.TailPipe:
-								skinRelation.tailPipeID = dressID;
-								break;
-							case LayoutBoxState.Wing:
-								skinRelation.wingsID = dressID;
-								break;
-						}
-					}
-				}
-				// A dressID of 0 can only overwrite an existing slot and never creates an entry.
-				// For example, skin 7 with no relation and dressID 0 adds nothing, while dressID
-				// 12 appends a relation for skin 7 with that slot set to 12.
-				if (!found && dressID != 0)
-				{
-					var skinRelation = new SkinRelation { skinID = skinID };
-					switch (type)
-					{
-						case LayoutBoxState.Ornament:
-							skinRelation.ornamentID = dressID;
-							break;
-						case LayoutBoxState.TailPipe:
-							skinRelation.tailPipeID = dressID;
-							break;
-						case LayoutBoxState.Wing:
-							skinRelation.wingsID = dressID;
-							break;
-					}
-					// The array is passed by ref so the helper can replace PlayerInfo.skinRelation
-					// itself with the grown array.
-					ArrayUtility.Add(ref PlayerInfo.skinRelation, skinRelation);
+				// For a LayoutBoxState other than Ornament, TailPipe or Wing there is no setter,
+				// so no relation is edited and no empty relation is appended.
+				var setter = GetDressSlotSetter(type);
+				if (null != setter)
+				{
+					ApplySkinRelationSlot(skinID, dressID, setter);
 				}
 				Invoke(OnPlayerInfoChanged);
 			}, onSuccess, onFailure);
@@ -107,24 +69,73 @@
         return GameHttpManager.Inst.Send<HttpResponseBase>(request,
             delegate(HttpResponseBase response)
             {
-                var found = false;
-                foreach (var skinRelation in PlayerInfo.skinRelation)
-                {
-                    if (skinRelation.skinID == skinID)
-                    {
-                        found = true;
-                        skinRelation.pendantID = pendantId;
-                    }
-                }
-                if (!found && pendantId != 0)
-                {
-                    var skinRelation = new SkinRelation { skinID = skinID };
-                    skinRelation.pendantID = pendantId;
-                    ArrayUtility.Add(ref PlayerInfo.skinRelation, skinRelation);
-                }
+                ApplySkinRelationSlot(skinID, pendantId, SetPendantSlot);
                 Invoke(OnPlayerInfoChanged);
             }, onSuccess);
     }
+	#endregion
+
+	#region Skin relation slots
+	/// <summary>
+	/// Writes one slot value into a SkinRelation. The dress and pendant handlers pass one of these
+	/// to ApplySkinRelationSlot so both keep PlayerInfo.skinRelation in step the same way.
+	/// </summary>
+	private delegate void SkinRelationSlotSetter(SkinRelation relation, int value);
+
+	/// <summary>
+	/// Returns the setter for the dress slot that type names, or null when type is not Ornament,
+	/// TailPipe or Wing.
+	/// </summary>
+	private static SkinRelationSlotSetter GetDressSlotSetter(LayoutBoxState type)
+	{
+		switch (type)
+		{
+			case LayoutBoxState.Ornament:
+				return delegate(SkinRelation relation, int value) { relation.ornamentID = value; };
+			case LayoutBoxState.TailPipe:
+				return delegate(SkinRelation relation, int value) { relation.tailPipeID = value; };
+			case LayoutBoxState.Wing:
+				return delegate(SkinRelation relation, int value) { relation.wingsID = value; };
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Setter for the pendant slot, used by ChangePendant.
+	/// </summary>
+	private static void SetPendantSlot(SkinRelation relation, int value)
+	{
+		relation.pendantID = value;
+	}
+
+	/// <summary>
+	/// Writes value through setter into every relation in PlayerInfo.skinRelation whose skinID
+	/// matches. The loop does not break, so duplicate entries for the same skin stay in step. When
+	/// no relation matches, a new one is appended only for a non-zero value, so 0 can overwrite an
+	/// existing slot but never creates an entry. For example, skin 7 with no relation and value 0
+	/// adds nothing, while value 12 appends a relation for skin 7 with that slot set to 12.
+	/// </summary>
+	private static void ApplySkinRelationSlot(int skinID, int value, SkinRelationSlotSetter setter)
+	{
+		var found = false;
+		foreach (var skinRelation in PlayerInfo.skinRelation)
+		{
+			if (skinRelation.skinID == skinID)
+			{
+				found = true;
+				setter(skinRelation, value);
+			}
+		}
+		if (!found && value != 0)
+		{
+			var skinRelation = new SkinRelation { skinID = skinID };
+			setter(skinRelation, value);
+			// The array is passed by ref so the helper can replace PlayerInfo.skinRelation
+			// itself with the grown array.
+			ArrayUtility.Add(ref PlayerInfo.skinRelation, skinRelation);
+		}
+	}
 	#endregion
 
 	#region Sell
